The installer tests share one temporary data folder, so whatever one test leaves in Bin, in the registry or as a shortcut is what the next test finds. The install-and-uninstall test and the finish-removal test clean up nothing on failure, or only the Run value, so one failure can break the payload test's "writes nothing" checks. The finish-removal path is also tested only where the Run value points elsewhere and must stay. Nothing checks directly that a Run value naming the installed helper goes away. Both tests should clean up fully whatever happens, and that missing case should be covered.

All tests in this class share one `Data` folder. The comment above it says Setup reads LocalApplicationData only once, so `Bin`, `Helper` and the shortcut under `Data/applications` are the same paths in every test. The registry keys are shared too: the Run value `DalsaTec` and the uninstall key `RemovalKey` under the current user. A test that leaves any of these behind hands them to whichever test runs next. `APayloadThatDoesNotMatchItsHashWritesNothing` ends with `Assert.False(Directory.Exists(Bin))` and `Assert.Null(Value(RemovalKey, "UninstallString"))`. Those checks only mean something if nothing was there before the test started.

Look at cleanup as it stands. `InstallThenUninstallRemovesItAll` has no try/finally. If any assertion between the install and the uninstall fails, the test stops and leaves a lot behind: the versioned folder with the helper and Setup.exe, the shortcut, the Run value, the uninstall entry, and quite likely a running helper process. `FinishRemovalLeavesARunValueThatPointsElsewhere` has a finally, but it only deletes the Run value. If `--finish-removal` returns something other than 0, or leaves the folder, the faked `Bin` and the `InstallLocation` value stay in place. The next test then inherits them. The payload test would then fail for a reason that has nothing to do with hashes.

The second gap is coverage. The finish-removal test pins the case where the Run value names `/opt/other/GartaLix.PrintHelper.exe`, and `--finish-removal` must leave it alone. The opposite case is that a Run value starting the helper inside `Bin` is taken away. That case is only observed at the end of the full install-and-uninstall test, after dialogs are pressed and processes are killed. If that test fails early, the Run-value rule is never checked at all. A focused test that fakes the install and runs `--finish-removal` directly would check the rule on its own, next to its counterpart.

I plan two small static helpers beside `Value`. The first fakes an install: it creates `Bin`, writes `InstallLocation` under `RemovalKey`, and sets the Run value to a given command. The existing finish-removal test already builds exactly this by hand, so it will call the helper with its `/opt/other` command, and the new test will call it with the command installation writes. The second helper is a cleanup. It stops any helper running from `Bin`, deletes the Run value, deletes the whole `RemovalKey` tree, deletes the shortcut, and deletes `Bin` recursively if it still exists. Both finish-removal tests and the install-and-uninstall test call it in a finally.

The process-killing loop now sits inline in the first test. It reads `/proc/<id>/cmdline` and kills anything whose command line contains `Helper`. I am moving it into its own method, because the cleanup needs the same thing. A helper left running from `Bin` after a failed install should not outlive the test. The first test then calls that method at the point where the loop stands now, and keeps the comment about Mono keeping `--exit` from reaching the helper. The doc comment on the method keeps the existing note about the empty catch. The shortcut path is also a local in the first test today. I am lifting it into a static readonly field next to `Bin` and `Helper`, so the cleanup can reach it. The first test's two uses of it point at the field instead.

I considered turning the finish-removal test into a Theory with a boolean that chooses the Run value. I decided against it. The existing test's name and its exact-value assertion describe one rule, and the new case asserts `Assert.Null`, not equality. Two facts that share one setup helper read more plainly, and they leave the existing test's checks exactly as they are.

On the deletion calls: `RegistryKey.DeleteValue("DalsaTec", false)` already appears in the current finally. It is there because the value may or may not exist, and the cleanup relies on that same tolerance. `Registry.CurrentUser.DeleteSubKeyTree(RemovalKey, false)` likewise does not throw when the key is missing. That matters because after a successful uninstall or finish-removal the key may well be gone. Directory and file removal are guarded by existence checks, so calling the cleanup after a passing test does not throw.

There is one ordering subtlety in the first test. Its comment says removing the folder finishes after Main returns, so the test polls `Directory.Exists(Bin)` up to 200 times, 100 ms apart. The cleanup in finally runs only after that polling when the test gets that far. On success the folder is already gone. On failure the cleanup deletes the folder itself, and it stops the helper first, so a process started from `Bin` is not still running there during the delete.

Here is what the two finish-removal cases give. With the Run value `"/opt/other/GartaLix.PrintHelper.exe" --background`, the existing test expects exit 0, `InstallLocation` null, `Bin` gone, and the Run value unchanged. That stays as it is. The only difference is that the finally now also removes `RemovalKey`, `Bin` and the shortcut, and stops any helper, if removal left them. With the Run value `"` + Helper + `" --background`, which is the form the first test asserts installation writes, the new test expects exit 0, `InstallLocation` null, `Bin` gone, and `Value(RunKey, "DalsaTec")` null. The first test's final assertion implies this for a real uninstall, and the existing test's name implies that only a value pointing elsewhere is spared.

The `Assert.False(Directory.Exists(Bin))` in the new test is made immediately after Main returns. The existing finish-removal test asserts the same thing at the same moment, so finish-removal removes the folder synchronously and no polling is needed there. Only the `--uninstall` path in the first test needs to wait.

No existing assertion is dropped or loosened. The first test keeps every check and now sits inside a try. The shortcut check reads the field instead of a local, but the path is the same: `Data/applications/DalsaTec.lnk`. The existing finish-removal test keeps its four assertions word for word. The payload test and `OtherArgumentsExit2` are left alone. The payload test simply becomes trustworthy once the tests before it clean up.

The new test should pin down exactly the inverse of its neighbour: same setup, same exit code, same removal of the entry and folder, and the opposite outcome for the Run value. If finish-removal someday stops telling the two Run values apart, exactly one of the pair fails. That shows which direction broke.

@@ -29,6 +29,7 @@
         // Setup reads LocalApplicationData once, so every test here shares this one.
         static readonly string Data = Harness.TempDir();
         static readonly string Bin = Path.Combine(Data, "GartaLix", "Print Helper", "Application", "1.0.1"), Helper = Path.Combine(Bin, "GartaLix.PrintHelper.exe");
+        static readonly string Shortcut = Path.Combine(Data, "applications", "DalsaTec.lnk");
 
         public InstallerTests() { Harness.Ready(); Environment.SetEnvironmentVariable("XDG_DATA_HOME", Data); }
 
@@ -45,54 +46,90 @@
         /// </summary>
         static object Value(string key, string name) { using (RegistryKey open = Registry.CurrentUser.OpenSubKey(key)) return open == null ? null : open.GetValue(name); }
 
+        /// <summary>
+        /// Fakes an existing install with a folder, an uninstall entry holding InstallLocation, and
+        /// a Run value holding the given command.
+        /// </summary>
+        static void FakeInstall(string command) {
+            Directory.CreateDirectory(Bin);
+            using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(RemovalKey)) entry.SetValue("InstallLocation", Bin);
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue("DalsaTec", command);
+        }
+
+        /// <summary>
+        /// Reads each process's command line from /proc and kills any process running the
+        /// installed helper. A process that ends or cannot be read meanwhile is passed over by the
+        /// empty catch.
+        /// </summary>
+        static void StopHelper() {
+            foreach (Process process in Process.GetProcesses()) {
+                try { if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(Helper)) process.Kill(); } catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Takes away whatever a test left when removal did not, so a failing test cannot hand Bin,
+        /// the shortcut or the registry values to the tests that follow. The false arguments keep a
+        /// missing value or key from throwing, so this works whether or not removal touched them.
+        /// </summary>
+        static void Clean() {
+            StopHelper();
+            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.DeleteValue("DalsaTec", false);
+            Registry.CurrentUser.DeleteSubKeyTree(RemovalKey, false);
+            if (File.Exists(Shortcut)) File.Delete(Shortcut);
+            if (Directory.Exists(Bin)) Directory.Delete(Bin, true);
+        }
+
         [Fact]
         public void InstallThenUninstallRemovesItAll() {
-            var install = Setup();
-            Harness.Press("Install and open");
-            Assert.Equal(0, install.Result);
-            // The installed helper must match the built output byte for byte.
-            Assert.Equal(File.ReadAllBytes(Path.Combine(Harness.Output, "GartaLix.PrintHelper.exe")), File.ReadAllBytes(Helper));
-            Assert.True(File.Exists(Path.Combine(Bin, "Setup.exe")));
-            string shortcut = Path.Combine(Data, "applications", "DalsaTec.lnk");
-            Assert.Contains(Helper, File.ReadAllText(shortcut));
-            Assert.Equal("\"" + Helper + "\" --background", Value(RunKey, "DalsaTec"));
-            Assert.Equal("\"" + Path.Combine(Bin, "Setup.exe") + "\" --uninstall", Value(RemovalKey, "UninstallString"));
-            // The helper it started: Mono keeps --exit from reaching it in another process.
-            foreach (Process process in Process.GetProcesses()) {
-                // Reads each process's command line from /proc and kills any process running the
-                // installed helper. A process that ends or cannot be read meanwhile is passed over
-                // by the empty catch.
-                try { if (File.ReadAllText("/proc/" + process.Id + "/cmdline").Contains(Helper)) process.Kill(); } catch (Exception) { }
-            }
-            var uninstall = Setup("--uninstall");
-            Assert.Contains("Remove the print helper", Harness.Press("Yes"));
-            Assert.Equal(0, uninstall.Result);
-            // Removing the folder finishes after Main returns, so the folder is polled up to 200
-            // times, 100 ms apart.
-            for (int i = 0; i < 200 && Directory.Exists(Bin); i++) Thread.Sleep(100);
-            Assert.False(Directory.Exists(Bin));
-            Assert.False(File.Exists(shortcut));
-            Assert.Null(Value(RemovalKey, "UninstallString"));
-            Assert.Null(Value(RunKey, "DalsaTec"));
+            try {
+                var install = Setup();
+                Harness.Press("Install and open");
+                Assert.Equal(0, install.Result);
+                // The installed helper must match the built output byte for byte.
+                Assert.Equal(File.ReadAllBytes(Path.Combine(Harness.Output, "GartaLix.PrintHelper.exe")), File.ReadAllBytes(Helper));
+                Assert.True(File.Exists(Path.Combine(Bin, "Setup.exe")));
+                Assert.Contains(Helper, File.ReadAllText(Shortcut));
+                Assert.Equal("\"" + Helper + "\" --background", Value(RunKey, "DalsaTec"));
+                Assert.Equal("\"" + Path.Combine(Bin, "Setup.exe") + "\" --uninstall", Value(RemovalKey, "UninstallString"));
+                // The helper it started: Mono keeps --exit from reaching it in another process.
+                StopHelper();
+                var uninstall = Setup("--uninstall");
+                Assert.Contains("Remove the print helper", Harness.Press("Yes"));
+                Assert.Equal(0, uninstall.Result);
+                // Removing the folder finishes after Main returns, so the folder is polled up to 200
+                // times, 100 ms apart.
+                for (int i = 0; i < 200 && Directory.Exists(Bin); i++) Thread.Sleep(100);
+                Assert.False(Directory.Exists(Bin));
+                Assert.False(File.Exists(Shortcut));
+                Assert.Null(Value(RemovalKey, "UninstallString"));
+                Assert.Null(Value(RunKey, "DalsaTec"));
+            } finally { Clean(); }
         }
 
         [Fact]
         public void FinishRemovalLeavesARunValueThatPointsElsewhere() {
-            Directory.CreateDirectory(Bin);
-            // Fakes an existing install with a folder, an uninstall entry holding InstallLocation,
-            // and a Run value that names a helper outside Bin.
-            using (RegistryKey entry = Registry.CurrentUser.CreateSubKey(RemovalKey)) entry.SetValue("InstallLocation", Bin);
-            using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.SetValue("DalsaTec", "\"/opt/other/GartaLix.PrintHelper.exe\" --background");
+            // A faked install whose Run value names a helper outside Bin.
+            FakeInstall("\"/opt/other/GartaLix.PrintHelper.exe\" --background");
             try {
                 Assert.Equal(0, Setup("--finish-removal").Result);
                 Assert.Null(Value(RemovalKey, "InstallLocation"));
                 Assert.False(Directory.Exists(Bin));
                 Assert.Equal("\"/opt/other/GartaLix.PrintHelper.exe\" --background", Value(RunKey, "DalsaTec"));
-            } finally {
-                // The false argument keeps a missing value from throwing, so this cleanup works
-                // whether or not removal touched it.
-                using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.DeleteValue("DalsaTec", false);
-            }
+            } finally { Clean(); }
+        }
+
+        [Fact]
+        public void FinishRemovalTakesARunValueThatPointsIntoBin() {
+            // The same faked install, but its Run value starts the helper in Bin just as
+            // installation writes it, so removal has to take it away with the rest.
+            FakeInstall("\"" + Helper + "\" --background");
+            try {
+                Assert.Equal(0, Setup("--finish-removal").Result);
+                Assert.Null(Value(RemovalKey, "InstallLocation"));
+                Assert.False(Directory.Exists(Bin));
+                Assert.Null(Value(RunKey, "DalsaTec"));
+            } finally { Clean(); }
         }
 
         [Fact]
